The code in WordMLReader that gathers a paragraph's text is harder to follow than the job deserves. The documentation promises that each mapped element stands for exactly one character, yet the table would accept a value of any length, and a longer one would quietly shift later offsets. The same lookup is spelled out twice, switches are used where there is only one name to test, and a loop is written around an empty body. Tidy this path so it reads plainly and the one-character promise cannot be broken by accident. The text and offsets callers receive must stay exactly as they are.

The weak spot that matters most is ElementMap. Its comment says that each element adds exactly one character, so that later offsets move by one, but the declared type is a dictionary from string to string. Every entry there now does hold one character, from "\x000B" for br to "\x0009" for tab. Nothing but care keeps it that way, though: an entry with two characters, or with none, would compile and would break the statement directly above the table.

That promise is worth enforcing because pointers into a paragraph count characters of the collected text. If tab were ever given a two-character value, everything after a tab in the same paragraph would sit one position further along than the comment says. Nothing would fail at the point of the mistake; ranges would probably just come out with the wrong letters. Making the value type char moves the rule from the comment into the compiler, which rejects anything that is not a single character.

I keep the \x escapes as they are and only change the quotes. Each has four hex digits, so each is a valid character literal with the same value it has as a string today. Rewriting them as \t or \r would read nicely for two entries but leave the rest in hex, and it would make it harder to see that no value has moved. StringBuilder has an Append overload for char, so the appended content is identical.

The lookup in ReadInlinesUntilRunEnd asks ContainsKey and then indexes the map with the same name. TryGetValue says the same thing once, and it suits the char value well because the result is only used when the name is found. I declare the variable on its own line before the call; the surrounding code shows no use of newer inline declarations, and the older form works with any compiler the project may be using. An unmapped name still appends nothing, since the default char that TryGetValue leaves behind is never read.

That lookup sits inside a switch whose two arms are really "is this the text element" and "anything else". The first arm also packs two statements and a break onto one line, which hides the assignment to alreadyAdvanced, the very thing the comment above it is explaining. An if and else with one statement per line shows both paths clearly. The order of work has to stay: the text element is consumed by ReadElementContentAsString and sets the flag, while every other element is looked up first and then passed to SkipToEndElement, whether or not it was mapped.

In ReadAllInlines the outer switch on NodeType has two real cases and I leave it alone. Inside each case, however, there is another switch on LocalName with a single label: RunLocalName for a start element, ParagraphLocalName for an end element. A switch with one label is just a comparison with more nesting, so both become plain if statements. Both labels are string constants, and switch and == compare strings in the same ordinal way, so the same nodes match. The break that closes each outer case is still reached when the name does not match, and the return for the paragraph's end still leaves the method directly.

SkipToEndElement drains a subtree reader with a do loop whose body is empty. A while loop with an empty body calls Read the same number of times and puts the condition where the eye looks first. I considered calling Skip on the reader instead, but that moves past the element rather than draining its subtree, so the calling loop would need its already-advanced handling in this branch as well. That is a change in cursor behaviour, and I want none of that here.

Take a run holding a t with "ab", then a tab, then a t with "cd". Under the present lines the first t appends two characters, tab is found by ContainsKey and appends the string "\x0009", and the last t appends two more, for five characters with c at index 3. Under the new lines the middle step appends the char '\x0009' instead, and the result is the same five characters with c still at index 3.

A second case is a WordML element in the run that is not in the map, say rPr with children of its own. Today ContainsKey is false, nothing is appended, and the element's subtree is drained. Afterwards TryGetValue is false, nothing is appended, and the same draining follows, so formatting children still contribute no text.

No caller should notice any of this, because the map is private and only the wording of the control flow changes. A test worth having reads a paragraph that mixes text, one mapped element and one unmapped element with nested children, and pins the exact Text and its length. Another could feed each mapped name alone in a run and check for a single character of the expected value, which guards the values against a slip while the quotes are changed.

@@ -25,19 +25,19 @@
         /// Element names inside a run that stand for a single character in the paragraph text. Each
         /// one adds exactly one character, so later offsets move by one.
         /// </summary>
-        private static readonly Dictionary<string, string> ElementMap = new Dictionary<string, string>() { 
-            { "br", "\x000B"},
-            { "noBreakHyphen", "\x001E" },
-            { "softHyphen", "\x001F" },
-            { "footnoteRef", "\x0002" },
-            { "endnoteRef", "\x0002" },
-            { "separator", "\x0003" },
-            { "continuationSeparator", "\x0004" },
-            { "footnote", "\x0002" },
-            { "endnote", "\x0002" },
-            { "sym", "\x0007" },
-            { "cr", "\x000D" },
-            { "tab", "\x0009" }
+        private static readonly Dictionary<string, char> ElementMap = new Dictionary<string, char>() {
+            { "br", '\x000B' },
+            { "noBreakHyphen", '\x001E' },
+            { "softHyphen", '\x001F' },
+            { "footnoteRef", '\x0002' },
+            { "endnoteRef", '\x0002' },
+            { "separator", '\x0003' },
+            { "continuationSeparator", '\x0004' },
+            { "footnote", '\x0002' },
+            { "endnote", '\x0002' },
+            { "sym", '\x0007' },
+            { "cr", '\x000D' },
+            { "tab", '\x0009' }
         };
 
         private XmlReader reader;
@@ -130,20 +130,23 @@
             // expects reader pointing to current relevant element
             if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == WordMLNamespace)
             {
-                switch (reader.LocalName)
+                if (reader.LocalName == TextLocalName)
                 {
                     // ReadElementContentAsString leaves the reader after the end tag, so the
                     // loop's next Read is skipped for that node.
-                    case TextLocalName: paragraphText.Append(reader.ReadElementContentAsString()); alreadyAdvanced = true; break;
+                    paragraphText.Append(reader.ReadElementContentAsString());
+                    alreadyAdvanced = true;
+                }
+                else
+                {
                     // Mapped elements add their one character. Every other element adds nothing,
                     // and its children are skipped so nested content is not read as text.
-                    default: 
-                        if (ElementMap.ContainsKey(reader.LocalName))
-                        {
-                            paragraphText.Append(ElementMap[reader.LocalName]);
-                        }
-                        SkipToEndElement(reader);
-                        break;
+                    char mappedCharacter;
+                    if (ElementMap.TryGetValue(reader.LocalName, out mappedCharacter))
+                    {
+                        paragraphText.Append(mappedCharacter);
+                    }
+                    SkipToEndElement(reader);
                 }
             }
         }
@@ -156,7 +159,7 @@
         private static void SkipToEndElement(XmlReader reader)
         {
             var intermediate = reader.ReadSubtree();
-            do { } while (intermediate.Read());
+            while (intermediate.Read()) { }
         }
 
         private bool ReadAllInlines()
@@ -178,22 +181,21 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        switch (reader.LocalName)
+                        if (reader.LocalName == RunLocalName)
                         {
                             // Each run is read through its own subtree reader, so text and mapped
                             // elements are collected only from inside runs.
-                            case RunLocalName: ReadInlinesUntilRunEnd(reader.ReadSubtree(), paragraphText); break;
+                            ReadInlinesUntilRunEnd(reader.ReadSubtree(), paragraphText);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        switch (reader.LocalName)
+                        if (reader.LocalName == ParagraphLocalName)
                         {
                             // The paragraph's end tag finishes collection. The offset stays at 0
                             // so pointers index from the start of Text.
-                            case ParagraphLocalName:
-                                Text = paragraphText.ToString();
-                                Context = StructuredDocumentContext.Text;
-                                return true;
+                            Text = paragraphText.ToString();
+                            Context = StructuredDocumentContext.Text;
+                            return true;
                         }
                         break;
                 }
